The FAQ link conversion looks as if it picks a page by product generation, by edition and, for accounting, by the AE flag. In fact every one of those choices within a product family ends at the same address. The distinctions are false, and anyone maintaining the FAQ links has to read through them to find that out, or may correct one arm and miss the others. Make the conversion decide only on what matters, the product family, and have its comments say so. Every product must keep the address it gets today, and callers must not need to change.

Convert takes a product code, divides it by 1000 to get a function group, and hands over to one helper per product family. That part is sound. The trouble is inside the helpers: each one goes on to switch on the product generation, and two of them switch on the edition digit before that, yet every arm I can follow in a given helper returns the same string. The logic claims to make a selection that it never makes.

The accounting helper is the clearest case. It separates edition 0 from the rest, then Obtato16 from other generations, then tests isAE, and also has an arm of its own for Obtato17. That gives six return statements and one result. The sales-management helper has four returns with one result, and the billing, customer and payroll helpers have two each, again with one result. The comment at the top of the file repeats the claim by saying that each helper chooses by generation.

This is a flaw in the logic, not just a matter of length. A reader who sees isAE tested only for Obtato16 with a non-zero edition will reasonably believe that AE users of that generation get their own page. Someone who has to move the accounting FAQ will find six literals and may change only the arm that seems to match the product in hand. From then on some accounting products would open the old page and some the new one, with nothing in the code to say whether that was meant.

I considered making the distinctions real by giving the arms different addresses. I have nothing to base that on: the code holds no second address for any family, and inventing one would send users to a page that may not exist. The only behaviour the code supports is one page per family, so the honest repair is to make the code say exactly that.

I also considered replacing everything with one return in Convert, since the families share the same address today too. I prefer to stop short of that. The function group is the distinction the file is built around, and a helper per family leaves one obvious line to change when, say, the payroll FAQ moves. The generation, edition and flag tests offer nothing comparable, because they scatter a single family's address over several lines.

A shared constant for the address is another possibility, but it works against the same aim. It would tie the five families together, so that moving one of them would first mean undoing the sharing. A literal in each helper keeps each family independent, and with one literal per helper there is no longer any way for a family to disagree with itself.

Take code 1235 with generation Obtato16 and isAE true. Today the group is 1 and the edition is 5, so the accounting helper takes its outer default arm, then the Obtato16 arm, then the else side of the isAE test, and returns the FAQ address. With the simpler form the group is still 1, the accounting helper is called, and it returns that same address at once. With isAE false the present code takes the other side of the test and returns an identical string, so the flag makes no difference before or after.

Take code 3120 with generation Obtato17. Today the group is 3 and the edition is 0, so the sales-management helper enters its first arm, finds no match for Obtato17 and returns from the inner default. Afterwards group 3 leads directly to the one return in that helper, with the same string. Code 3121 goes through the other outer arm today and also ends at that string, so the edition digit can be dropped without any product noticing.

Once the helpers stop looking at the product, their parameters have no purpose, so I remove them along with the matching param documentation. The helpers are private, so only Convert has to follow. The edition variable in Convert goes as well, because its only use is as an argument to the accounting and sales-management helpers.

Convert itself keeps its signature, including isAE. Callers probably pass the flag today, and removing it would break them for the sake of tidiness. An unused parameter can look like an oversight, though, so a short comment in the body says that the edition digit, the generation and isAE have no effect on the URL, and the comment at the top of the file says the same.

The behaviour for a null product stays as it is. Convert still reads product.Code to work out the function group, and that read is where a null product throws, as the comment beside it already notes. This is one more reason not to reduce the method to a bare return: the method would then quietly accept a null that it rejects now. The second read of the code, for the edition, comes after the first, so dropping it does not alter when the exception occurs.

One read does disappear, that of product.Generation. It is probably a plain property, in which case nothing is lost, but it is worth a quick check that its getter has no side effect and does not throw for unusual products. A generation value outside the named ones needs no special care: it falls into a default arm today and gets the same string as its neighbours.

A test should pin the result across the inputs that used to look significant. For each group from 1 to 5 it can take one code ending in 0 and one ending in another digit, combine them with Obtato16, Obtato17 and some other generation, and try both values of isAE, expecting one address throughout each family. Those expectations hold for the present code too, which makes them a fair check that the simplification changes nothing. A null product should still throw.

The comments need the same care as the code, since they are what would mislead the next reader. The notes about edition arms, about Obtato17 being matched in only one branch and about isAE being passed on only for accounting all describe tests that go away, so they go too. The Japanese summaries on the helpers only say that the FAQ URL for the family is returned, which remains exactly right, so they stay as they stand.

@@ -1,9 +1,9 @@
 /*
- * Maps a launcher product to its FAQ tab URL. Convert splits the product code into a function
- * group (the code divided by 1000) and an edition (its last digit), then dispatches by group to
- * one helper per product family. Codes whose group is not 1 to 5 get the general FAQ URL. Each
- * helper chooses by product generation, and the accounting and sales-management helpers first
- * separate edition 0 from every other edition, with the accounting one also taking the isAE flag.
+ * Maps a launcher product to its FAQ tab URL. Convert takes the function group from the product
+ * code (the code divided by 1000) and dispatches by group to one helper per product family. Codes
+ * whose group is not 1 to 5 get the general FAQ URL. Each family has a single FAQ URL, so the
+ * product generation, the edition (the last digit of the code) and the isAE flag do not change
+ * the result.
  */
 using Obtato.MessageCenter.Client.Model.Launcher;
 using Obtato.MessageCenter.Client.Model;
@@ -30,30 +30,27 @@
                 // Integer division truncates, e.g. code 1235 gives function 1; a code of 10000 or
                 // more gives 10 or above and falls to default, and a null product throws here.
                 int function = product.Code/1000;
-                // The last decimal digit, e.g. 1235 gives 5; only the accounting and
-                // sales-management branches use it.
-                int edition = product.Code%10;
+                // The edition digit, the generation and isAE have no effect on the URL; isAE
+                // stays in the signature for the callers.
                 // switch文
 
                 switch(function)
                 {
                     case 1: //会計
-                        // isAE is passed only on this branch; the other families ignore both the
-                        // flag and, apart from sales management, the edition.
-                        return KaikeiFAQUrlString(product, isAE, edition);
+                        return KaikeiFAQUrlString();
 
                     case 2: //給与
-                      return  KyuyoFAQUrlString(product);
+                        return KyuyoFAQUrlString();
 
                     case 3: //販売管理
-                        return HanbaiFAQUrlString(product, edition);
+                        return HanbaiFAQUrlString();
 
                     case 4://顧客
-                        return KokyakuFAQUrlString(product); 
+                        return KokyakuFAQUrlString();
 
 
                     case 5://請求
-                        return SeikyuURLString(product);
+                        return SeikyuURLString();
 
                     default:
                         // Reached for any group outside 1 to 5, including 0 for codes below 1000.
@@ -64,132 +61,45 @@
         /// <summary>
         ///  【請求】FaQのURLを返却
         /// </summary>
-        /// <param name="product"></param>
         /// <returns></returns>
-        private static string SeikyuURLString(LauncherInfo product)
+        private static string SeikyuURLString()
         {
-            // Only the generation is consulted here; Obtato16 and every other generation take
-            // separate arms.
-            switch (product.Generation)
-            {
-                case ObtatoGeneration.Obtato16://１６
-                    return "https://www.support.example/faq/"; 
-
-                default:
-                    return "https://www.support.example/faq/";
-            }
-
+            return "https://www.support.example/faq/";
         }
         /// <summary>
         ///  【顧客】FaQのURLを返却する
         /// </summary>
-        /// <param name="product"></param>
         /// <returns>FaQのURL</returns>
-        private static string KokyakuFAQUrlString(LauncherInfo product)
+        private static string KokyakuFAQUrlString()
         {
-            switch (product.Generation)
-            {
-                case ObtatoGeneration.Obtato16://１６
-                    return "https://www.support.example/faq/";
-
-                default:
-                    return "https://www.support.example/faq/";
-            }
+            return "https://www.support.example/faq/";
         }
 
         /// <summary>
         ///  【販売管理版】FaQのURLを返却する
         /// </summary>
-        /// <param name="product">販売管理版の製品情報</param>
         /// <returns>FAQタブのURL</returns>
-        private static string HanbaiFAQUrlString(LauncherInfo product,int g)
+        private static string HanbaiFAQUrlString()
         {
-            // g is the edition digit from Convert: 0 takes the first arm, any other digit the
-            // second.
-            switch (g)
-            {
-                case 0://販売管理
-                    switch (product.Generation)
-                    {
-                        case ObtatoGeneration.Obtato16://１６
-                            return "https://www.support.example/faq/";
-                        default:
-                            return "https://www.support.example/faq/";
-                    }
-
-
-                default:
-                    switch (product.Generation)
-                    {
-                        case ObtatoGeneration.Obtato16://１６
-                            return "https://www.support.example/faq/";
-                        default:
-                            return "https://www.support.example/faq/";
-                    }
-            }
+            return "https://www.support.example/faq/";
         }
 
         /// <summary>
         /// 【給与】FaQのURLを返却する
         /// </summary>
-        /// <param name="product"></param>
         /// <returns>FaQのURL</returns>
-        private static string KyuyoFAQUrlString(LauncherInfo product)
+        private static string KyuyoFAQUrlString()
         {
-            switch (product.Generation)
-            {
-                case ObtatoGeneration.Obtato16://１６
-                    return "https://www.support.example/faq/";
-                default:
-                    return "https://www.support.example/faq/";
-            }
+            return "https://www.support.example/faq/";
         }
 
         /// <summary>
         /// 【会計版】FaQのURLを返却する
         /// </summary>
-        /// <param name="product"></param>
-        /// <param name="isAE"></param>
-        /// <param name="g"></param>
         /// <returns>FaQのURL</returns>
-        private static string KaikeiFAQUrlString(LauncherInfo product, bool isAE, int g)
+        private static string KaikeiFAQUrlString()
         {
-            // Edition 0 chooses by generation alone, so code 1230 with isAE true still returns
-            // from this first switch and never reads the flag.
-            switch (g)
-            {
-                case 0:
-                    switch (product.Generation)
-                    {
-                        case ObtatoGeneration.Obtato16:
-                            return "https://www.support.example/faq/";
-                        default:
-                            return "https://www.support.example/faq/";
-                    }
-
-
-
-                default:
-                    switch (product.Generation)
-                    {
-                        case ObtatoGeneration.Obtato16:
-                            // isAE is examined only for Obtato16 with a non-zero edition digit.
-                            if (isAE == false)
-                            {
-                                return "https://www.support.example/faq/";
-                            }
-                            else
-                            {
-                                return "https://www.support.example/faq/";
-                            }
-
-                        // Obtato17 is matched only in this branch; elsewhere it falls to default.
-                        case ObtatoGeneration.Obtato17:
-                            return "https://www.support.example/faq/";
-                        default:
-                            return "https://www.support.example/faq/";
-                    }
-            }
+            return "https://www.support.example/faq/";
         }        
  
     }
